AtomicBinaryValue only speaks signed byte arrays, while streams, hashes and the rest of the .NET platform work with byte arrays, usually filled only in part. Anyone building a binary value from a read buffer, or writing its content out, has to convert octets by hand first. It should be possible to create either kind of binary value from a section of a byte array, ask how many octets a value holds, and get all or some of them back as bytes. Such values must not change when the buffer is reused, and sections that do not fit must be refused clearly. Existing use stays as it is.

The content of this class lives in a private sbyte array, m_value, and both public constructors take an sbyte array as their last argument. That suits the XPath side of the program: AtomicValue already casts its object to sbyte[] before it calls the constructor with a corpus and a type. It does not suit ordinary .NET code, where Stream.Read fills a byte array and hash algorithms return one.

C# has no implicit conversion from byte[] to sbyte[], so passing a read buffer to the present constructors does not compile. A caller has to allocate a second array, move the octets over and watch the sign. The way out has the same problem in reverse: to send the content to a stream, somebody has to turn signed octets back into unsigned ones. The need is the same for every caller, and the class that owns the array is the right place to meet it.

There is a shortcut that I do not want to rely on. The runtime accepts a cast from byte[] to sbyte[] when it goes through object, and it copies nothing. The comment on m_value says that the array is stored without copying and shared by every holder. With a reused read buffer, that means the next read silently rewrites a value that has already been built. The header states that equality and hashing look only at the bytes, so such a value would also change its hash while it sits in a dictionary. For buffer input I therefore want a real copy.

The constructors take a buffer, an offset and a count, because a read buffer is rarely full. I add two of them, one with a corpus and a type and one with the short binary constant, so that each existing public way of choosing the type has its counterpart. Both copy the section into a fresh sbyte array and then chain to the matching sbyte constructor. Whatever that one does about the type, the validation and m_binaryType therefore holds for buffer input too, and none of it is written a second time.

I considered plain overloads that take a whole byte array with no offset or count. They would be shorter to call, but a null literal in that position would fit both array types and become ambiguous at compile time. With the two extra integers, the new constructors have argument counts that no present constructor has, so no existing call can resolve differently. A caller with a full array passes 0 and its Length, which is a small price.

For the copy itself I use System.Buffer.BlockCopy. It moves raw octets between primitive arrays, so the bit patterns survive and no checked or unchecked cast comes into play. Offsets there are measured in bytes, and since both element types are one byte wide, they are the same as indexes.

Take a buffer holding 0, 255, 128 and 127, of which the two octets from offset 1 are wanted as hex. Under the present lines the buffer cannot be handed over at all; the caller must first produce an sbyte array with -1 and -128. Under the new lines the constructor receives BINARY_HEX, the buffer, 1 and 2, and stores -1 and -128 itself. OctetLength then gives 2, and toByteArray gives 255 and 128 back. The string form should be FF80, though that text comes from the encoder in SimpleTypeValidator, which I leave alone.

The range check deserves care. The obvious comparison, offset plus count against the length, can overflow: with offset 1 and a count of 2147483647 the sum wraps to a negative number and would pass. I first make sure that the offset lies between 0 and the length, and then compare count with length minus offset, which cannot overflow. For the buffer of four above, offset 3 with count 2 is refused, because only one octet remains. Offset 4 with count 0 is accepted, since an empty section at the end is still a section, and it yields an empty value.

For a bad range I throw XPathRuntimeException, not one of the framework's argument exceptions. The header says that constructors throw for a serial they do not know, and the error type this class uses for its own complaints is that one. The message gives the count, the offset and the array length, which is what one needs to find a wrong calculation. In the short form the section is copied before the binary constant is looked at, so if both are wrong the range is reported. A null buffer fails with the ordinary NullReferenceException when its length is read, and I add no special treatment for it.

On the way out I want three things. OctetLength tells how much there is without anyone touching Value and casting it. toByteArray returns a new array, either for everything or for one section. copyOctets writes into an array that the caller already owns, which is what somebody needs who sends a large value in pieces through one fixed buffer. All of them copy, so nobody can reach m_value through the new members.

copyOctets has two ranges that can be wrong, one in the value and one in the destination. I check both before the first octet moves, so a refused call leaves the destination untouched. The same check serves in every place, and so the message looks the same whether the section was too long for the buffer or for the value. toByteArray for a section likewise checks before it allocates, because otherwise a negative count would surface as a failed array allocation with a much less helpful text.

What exists keeps its behaviour. The sbyte constructors still store the array they are given, and Value still hands out the stored one. Changing that would cost a copy on every cast between base64 and hex in AtomicValue, which passes the value straight on, and it is not what is missing here. The comment on m_value does have to change, because it speaks as though every value shared its array with whoever supplied it. It needs to say which constructors share and which copy, and the header should mention the byte array route as well.

A test should build a hex value and a base64 value from the same middle section and check that the two are equal, that OctetLength matches the count, and that toByteArray returns the original octets, including 128 and 255. It should then overwrite the buffer and check that the value has not moved, and overwrite a returned array with the same expectation. Reading in pieces through copyOctets with a buffer smaller than the content should reassemble the whole.

The limits need their own cases: a negative offset, a negative count, an offset one past the length, a count one too large, the very large count from above, and the empty section at the end, which must succeed. For copyOctets, a destination that is too short should throw and keep its old content. One case with the corpus constructor and a type that is not binary is worth having too, to confirm that buffer input is refused there just as sbyte input is.

@@ -3,6 +3,8 @@
  * which toSConst pairs with BINARY_BASE64 and BINARY_HEX. Every constructor maps the serial back
  * to m_binaryType and throws for any other serial, so the two always agree. The string form
  * re-encodes the bytes in the matching notation. Equality and hashing look only at the bytes.
+ * Content can also be taken from a section of an unsigned byte array and be read back into one;
+ * both directions copy, so such a buffer can be reused freely.
  */
 using SimpleTypeValidator = Pelvitia.XML.XBRL.Xsc.SimpleTypeValidator;
 namespace Pelvitia.XML.XBRL.XPath2.DM
@@ -14,6 +16,17 @@
 			get
 			{
 				return m_binaryType;
+			}
+			
+		}
+		/// <summary>
+		/// The number of octets held, which does not depend on the notation of the string form.
+		/// </summary>
+		public virtual int OctetLength
+		{
+			get
+			{
+				return m_value.Length;
 			}
 			
 		}
@@ -96,6 +109,33 @@
 		
 		
 		
+		/// <summary>
+		/// Throws unless count octets starting at offset lie within an array of the given length.
+		/// The offset is checked first, so the subtraction cannot overflow, whereas the sum of
+		/// offset and count could.
+		/// </summary>
+		private static void checkOctetRange(int length, int offset, int count)
+		{
+			if (offset < 0 || offset > length || count < 0 || count > length - offset)
+			{
+				throw new XPathRuntimeException("The range of " + count + " octets at offset " + offset + 
+					" does not fit into an array of " + length + " octets.");
+			}
+		}
+		
+		/// <summary>
+		/// Copies a section of an unsigned byte array into a new signed one. The bit patterns are
+		/// kept, so 255 becomes -1.
+		/// </summary>
+		private static sbyte[] toSignedOctets(byte[] buffer, int offset, int count)
+		{
+			checkOctetRange(buffer.Length, offset, count);
+			
+			sbyte[] octets = new sbyte[count];
+			System.Buffer.BlockCopy(buffer, offset, octets, 0, count);
+			return octets;
+		}
+		
 		public AtomicBinaryValue(Xsc.SchemaCorpus corpus, int stype, sbyte[] val):base(corpus, stype, val)
 		{
 			
@@ -125,12 +165,32 @@
 			this.m_value = val;
 		}
 		
+		/// <summary>
+		/// Takes count octets of the buffer, starting at offset, as the content. The octets are
+		/// copied, so later changes to the buffer do not reach this value. A section that does not
+		/// fit into the buffer throws.
+		/// </summary>
+		public AtomicBinaryValue(Xsc.SchemaCorpus corpus, int stype, byte[] buffer, int offset, int count):
+			this(corpus, stype, toSignedOctets(buffer, offset, count))
+		{
+		}
+		
 		public AtomicBinaryValue(short binaryType, sbyte[] val):this(m_vanillaCorpus, 
 			m_vanillaCorpus.getTypeOfSchema(AtomicValue.m_vanillaSchema, toSConst(binaryType)), val)
 		{
 		}
 		
 		/// <summary>
+		/// Takes count octets of the buffer, starting at offset, as the content of a plain value
+		/// of the given binary type, BINARY_BASE64 or BINARY_HEX. The octets are copied, and a
+		/// section that does not fit into the buffer throws.
+		/// </summary>
+		public AtomicBinaryValue(short binaryType, byte[] buffer, int offset, int count):
+			this(binaryType, toSignedOctets(buffer, offset, count))
+		{
+		}
+		
+		/// <summary>
 		/// Used by _makeGeneralized. It calls the two-argument base constructor, so the bytes are
 		/// not validated again.
 		/// </summary>
@@ -168,6 +228,41 @@
 		{
 			return new AtomicBinaryValue(m_value, corpus, ancestorType);
 		}
+		
+		/// <summary>
+		/// Returns the whole content as a new unsigned byte array.
+		/// </summary>
+		public virtual byte[] toByteArray()
+		{
+			return toByteArray(0, m_value.Length);
+		}
+		
+		/// <summary>
+		/// Returns count octets of the content, starting at offset, as a new unsigned byte array.
+		/// A section that does not lie within the content throws.
+		/// </summary>
+		public virtual byte[] toByteArray(int offset, int count)
+		{
+			checkOctetRange(m_value.Length, offset, count);
+			
+			byte[] octets = new byte[count];
+			System.Buffer.BlockCopy(m_value, offset, octets, 0, count);
+			return octets;
+		}
+		
+		/// <summary>
+		/// Copies count octets of the content, starting at sourceOffset, into the destination at
+		/// destinationOffset. Both sections are checked before anything is written, so a call that
+		/// throws leaves the destination as it was.
+		/// </summary>
+		public virtual void copyOctets(int sourceOffset, byte[] destination, int destinationOffset, int count)
+		{
+			checkOctetRange(m_value.Length, sourceOffset, count);
+			checkOctetRange(destination.Length, destinationOffset, count);
+			
+			System.Buffer.BlockCopy(m_value, sourceOffset, destination, destinationOffset, count);
+		}
+		
 		/// <summary>
 		/// Bytes are compared one by one and the binary type is ignored, so a base64 value and a
 		/// hex value with the same content are equal. Arrays of different length, or an object that
@@ -207,7 +302,9 @@
 		
 		protected internal readonly int m_binaryType;
 		/// <summary>
-		/// The array is stored and handed out by Value without copying, so every holder shares it.
+		/// An sbyte array given to a constructor is stored without copying, and Value hands out
+		/// the stored array itself, so every holder shares it. The constructors that take a byte
+		/// array store a copy, and toByteArray and copyOctets only ever give copies away.
 		/// </summary>
 		private readonly sbyte[] m_value;
 	}
